For a nutrient with no AMDR, or with "ND", the parent nutrient row's "Valor Referencia" cell still shows a range such as "0 - 0 (% AMDR)" built from limits that do not exist. Its min/max rows already stay blank in that case. The parent row should also show no reference range so it cannot be mistaken for a real one.

The evaluation grid has two kinds of nutrient rows. The parent row summarises the nutrient, and its limit rows show the AMDR minimum and maximum. In the limit-row branch of AsignarInfoDetallesV6, the reference column is filled only when infoEval.InfoMacro.AMDR is neither "" nor "ND". Otherwise the cell stays blank. In ProcesarNodoNutrientes, the parent row's reference column has no such check outside the TipoEdad "m" case. It writes "{AMDRmin} - {AMDRmax} (% AMDR)" whenever obj.InfoMacro is not null. A nutrient whose evaluation has no AMDR therefore gets a range made from whatever the two numeric limits hold. If they are both 0, the cell shows "0 - 0 (% AMDR)". That reads like a real reference range even though no range applies.

Arbol_GetChildren already treats an AMDR of "" or "ND" as "no range". For such a nutrient it returns without setting Children, so the row has no min/max children. The parent row is therefore the only place where the missing range turns into a visible, misleading value. It is also the row a user reads first.

The fix belongs in the non-"m" branch of the ValorReferencia case. I apply the same two-string test the limit rows use, and treat it like a null InfoMacro: the cell value becomes null instead of the formatted range. I keep the conditional-operator shape of the current assignment so the null InfoMacro case behaves exactly as before. I considered a shared helper for the AMDR test so the parent and limit rows could not drift apart. That would mean touching the limit branch, which already works, and placing a new method away from both callers. An inline condition next to the existing null check stays closer to how the file is written. The "m" branch is left alone on purpose. There the reference is the recommendation's ValorMinimoText, not an AMDR range, so the AMDR string does not decide it.

Nothing else in the parent row depends on this. IngestaPromedio still shows the intake text. DEIntra, PuntajeZ and the conclusion columns still read obj as they do now. A nutrient with a real range behaves as before: AMDR "10-35" with AMDRmin 10 and AMDRmax 35 still gives "10 - 35 (% AMDR)". With AMDR "ND" and limits 0 and 0, the cell shows "0 - 0 (% AMDR)" today and will be blank afterwards. An empty AMDR behaves the same way as "ND". A null AMDR is not "" or "ND", so, as on the limit rows, it still shows the range. I keep that behaviour so both rows follow one rule.

The comment in Arbol_GetChildren says the missing-range rule matches the blank reference check on limit rows. It should now also mention the parent row. The comment above the reference case should describe the blank result. A test should pin three cases for the reference column on a parent row with TipoEdad other than "m": AMDR "ND" gives a blank cell, AMDR "" gives a blank cell, and a populated AMDR gives the formatted range.

@@ -304,7 +304,9 @@
                 case TormeRa.Controles.RIEN.EnumColEvalMacro.ValorReferencia:
                     // With TipoEdad "m" the reference is the recommendation's ValorMinimoText.
                     // Otherwise it is the AMDR range; for example, AMDRmin 10 and AMDRmax 35 give
-                    // "10 - 35 (% AMDR)".
+                    // "10 - 35 (% AMDR)". As on the limit rows, an empty AMDR or "ND" means there
+                    // is no reference range, and the cell stays blank instead of showing a range
+                    // built from limits that were never set.
                     if (tipoEdad == "m")
                     {
                         // es requerimiento total
@@ -312,7 +314,10 @@
                     }
                     else if (obj != null)
                     {
-                        e.CellData.Value = (obj.InfoMacro == null) ? null : $"{obj.InfoMacro.AMDRmin} - {obj.InfoMacro.AMDRmax} (% AMDR)";
+                        bool sinRango = obj.InfoMacro == null
+                            || obj.InfoMacro.AMDR == ""
+                            || obj.InfoMacro.AMDR == "ND";
+                        e.CellData.Value = sinRango ? null : $"{obj.InfoMacro.AMDRmin} - {obj.InfoMacro.AMDRmax} (% AMDR)";
                     }
                     break;
 
@@ -550,7 +555,7 @@
                 KeyValuePair<RecomendacionRIEN, List<decimal>> dataN = nn.ContenedorGenero.Data[0].InfoNutriente.FirstOrDefault(i => (i.Key.IdNutriente == nn.Id));
                 // With no AMDR, or "ND", the method returns without setting Children, so the
                 // nutrient row gets no min/max rows. This matches the blank reference check on
-                // limit rows.
+                // the nutrient row itself and on limit rows.
                 if (dataN.Key.AMDR == "" || dataN.Key.AMDR == "ND")
                     return;
 
